The navigation test only checks that each view in navigation.xml resolves and carries the right action. It says nothing when two views share a name, although navigation goes by name and one of them then cannot be reached. A view that lacks its name aborts the whole run instead of being reported, and one that lacks its class shows up only as a bare null-reference message. The test should report duplicate names, and report views that lack a name or class by where they stand in the file. The rest of the checks should still run.

Inside the UI-thread lambda, the test loads navigation.xml from the ANavigator assembly. It walks every `view` element and reads `view.Attribute("name")!.Value` before its try block. Inside the try it reads `view.Attribute("class")!.Value`, resolves that type from the container, and compares the page's BindingContext type with the `action` attribute. After the lambda returns, a static local function loads the same resource a second time, only to check that there are more than 90 views.

The file has three gaps. First, nothing looks at whether view names are unique. The navigator finds views by name, so two entries with the same name would both resolve fine and the test would pass, while one of them is shadowed at run time. Second, a `view` without a `name` attribute throws outside the try. That exception leaves the lambda, so the later views go unchecked and the persistence shutdown is skipped. Third, a view without `class` does land in the try, but its entry reads "Settings: Object reference not set to an instance of an object." That says nothing about what is wrong.

I want to read navigation.xml once, outside the UI-thread work, with `LoadOptions.SetLineInfo`. A view with no name can then be reported by its line number through `IXmlLineInfo`, which needs `using System.Xml;`. Parsing the XML needs neither the container nor the UI thread, so this is safe. It also gives one element list, `views`. The lambda iterates that list and the count assertion uses it, which replaces the second load in the local function.

I compute duplicate names up front by grouping the non-null names and keeping groups with more than one member. Each becomes a line like "Settings: named by 2 views". Views with no name are left out of the grouping, because they are reported on their own. Inside the loop, name and class become nullable reads. If either is missing, the loop records "view at line N: no name" (or "no class") and continues. Otherwise the existing resolution and action check run unchanged on the non-null `className`. Flow analysis then treats `name` as non-null in the messages that follow.

For reporting, I could have added the duplicates to `problems` inside the lambda. I would rather keep the lambda about resolving pages, and join both lists in the final assertion, duplicates first. That way one failing run shows every issue at once. A separate duplicates assertion placed before the failures assertion would hide resolution failures whenever a name repeats. The count check stays exactly as strict: `views.Count > 90`, with its existing message.

Two examples. Take two `view` elements named "Settings" with different classes that both resolve. Today the test passes. With the new lines it fails with "Settings: named by 2 views". Take a `view` with a class but no name at line 40. Today the NullReferenceException escapes the lambda, and whatever `ui.Invoke` does with it, the remaining views are never checked. With the new lines, `problems` gets "view at line 40: no name", the loop moves on, the shutdown still runs, and the final assertion lists that entry with any others.

Some things stay as they are. The `action` comparison and its message text are unchanged. So are the catch that turns resolution exceptions into messages and the shutdown of the persistence connection. The doc comment still describes the test correctly. Line numbers come from the embedded resource as loaded, which is the same file a maintainer edits, so they point at the right place. `views` is captured by the lambda and only read there, which is harmless across threads.

Concrete types are kept for the new list locals, in the file's style, and the LINQ calls rely on the same implicit System.Linq the old `.Count()` already used. This is about twenty-five lines in four places: the import, the up-front load and duplicate scan, the loop header, and the assertions that replace the second load.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using Autofac;
 using BabelGlobalUtil;
@@ -27,6 +28,17 @@
             Environment.SetEnvironmentVariable("HOME", home);
             // A desktop always has a user culture (the text host gives en-US where none is set).
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-US");
+            // Read once, with line numbers, so a view can be reported where it stands in navigation.xml.
+            var navigation = XDocument.Load(typeof(ANavigator).Assembly.GetManifestResourceStream("BabelGlobalUtil.Resources.Raw.navigation.xml")!, LoadOptions.SetLineInfo);
+            List<XElement> views = navigation.Descendants("view").ToList();
+            // Navigation goes by view name: a name given twice leaves one of its views unreachable.
+            List<string> duplicates = views
+                .Select(view => view.Attribute("name")?.Value)
+                .Where(name => name != null)
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{group.Key}: named by {group.Count()} views")
+                .ToList();
             var ui = new UiThread();
             HostPlatform.InstallServices(ui, new FilePreferences(Path.Combine(home, "prefs.json")), typeof(MauiProgram).Assembly);
             var failures = ui.Invoke(() =>
@@ -34,14 +46,19 @@
                 MauiApp mauiApp = MauiProgram.CreateMauiApp();
                 var app = (Application)mauiApp.Services.GetService(typeof(IApplication))!;
                 HostPlatform.AttachApplication(app, mauiApp.Services, ui, () => { });
-                var navigation = XDocument.Load(typeof(ANavigator).Assembly.GetManifestResourceStream("BabelGlobalUtil.Resources.Raw.navigation.xml")!);
                 var problems = new List<string>();
-                foreach (XElement view in navigation.Descendants("view"))
+                foreach (XElement view in views)
                 {
-                    string name = view.Attribute("name")!.Value;
+                    string? name = view.Attribute("name")?.Value;
+                    string? className = view.Attribute("class")?.Value;
+                    if (name == null || className == null)
+                    {
+                        problems.Add($"view at line {((IXmlLineInfo)view).LineNumber}: no {(name == null ? "name" : "class")}");
+                        continue;
+                    }
                     try
                     {
-                        Type type = typeof(MauiProgram).Assembly.GetType(view.Attribute("class")!.Value, true)!;
+                        Type type = typeof(MauiProgram).Assembly.GetType(className, true)!;
                         var page = (Page)DIRegistration.Container.Resolve(type);
                         string action = view.Attribute("action")?.Value ?? string.Empty;
                         if (action != string.Empty && page.BindingContext?.GetType().FullName != action)
@@ -58,10 +75,8 @@
                 DIRegistration.Container.Resolve<IPersistenceConnection>().ShutDown();
                 return problems;
             });
-            Assert.True(navigation_has_views(), "navigation.xml holds no view");
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
-
-            static bool navigation_has_views() => XDocument.Load(typeof(ANavigator).Assembly.GetManifestResourceStream("BabelGlobalUtil.Resources.Raw.navigation.xml")!).Descendants("view").Count() > 90;
+            Assert.True(views.Count > 90, "navigation.xml holds no view");
+            Assert.True(duplicates.Count == 0 && failures.Count == 0, string.Join("\n", duplicates.Concat(failures)));
         }
     }
 }
